In the tattoo stone panel, a hole with no stone gives the player poor guidance. If its rank requirement is met but nothing is worn in the selected part, it still shows the "N阶解锁" rank text, which points to the wrong fix. Clicking the icon of an open empty hole does nothing, or treats it as filled when the stone record has item id 0.

A hole closed only for lack of worn equipment should say so, both on its label and when clicked. Clicking an open empty hole's icon should start inlaying, just like the add button.

The whole behaviour of a hole hangs on one boolean, _isOpen, plus whether _dynamicData is null. The boolean answers only whether clicks are accepted. It cannot say why a hole is closed, and it cannot tell a filled hole from an open empty one. The label, the icon click and the add button each fill that gap in their own way, and that is where the player gets wrong or missing guidance.

The label is the clearest case. For a hole without a stone, SetData stores the result of EquipUtil.IsStoneGridOpenRank in _isOpen and then combines it with equip != null. After that the two reasons are merged, and the text is the "{0}阶解锁" format whenever the combined value is false. If the rank check passes and the selected part is bare, the player is told about a rank that is not the obstacle.

Suppose the check returns true with openRank set to 3 and no item is worn. Today _isOpen becomes false and the label reads "3阶解锁", so the player goes looking for rank 3. What is really needed is to put something on. I want the label to read "未穿戴装备" for that input. If the check returns false with openRank 3, the label should stay "3阶解锁", because there the rank really is the reason.

The icon click has a different gap. It tests _isOpen, then _dynamicData != null, and has no branch for the null case, so an open empty hole ignores the click. The existing comment admits as much. Next to it, the add button opens WndStoneOperate for the same hole. A player who hits the icon rather than the button gets no response.

There is also a mismatch over what empty means. SetData counts a hole as filled only when the record is non-null and item_id is not 0, while the icon handler looks at null alone. Take a StoneInfo with item_id 0 on a hole whose rank check passes, with an item worn. SetData shows it as empty with the add button, but a click on the icon goes on to read StoneUtil.StoneTemplate(_dynamicData).NextLevelStoneId for item 0. There is probably no such template, so this likely ends in an exception; in any case it is the wrong branch.

I could patch each spot separately: a second boolean for the worn item, an item_id check in the handler, another window call in the null branch. That would leave three places deriving the same fact from different pieces, which is how they drifted apart. I prefer to have SetData decide once and let everything else read that decision, so _isOpen gives way to a small private enum, HoleState, with RankLocked, NoEquip, Empty and Filled.

The order of the members matters slightly. _isOpen starts out false, so a hole clicked before any SetData answers with message 1000006. With RankLocked first, the enum's default value gives the same closed behaviour, and I note that in the comment so nobody reorders it casually.

In SetData the filled path sets Filled. The other path keeps the rank check and the worn item lookup, but holds the rank result in a local instead of overwriting it. The rank is examined first, then the worn item. If both are missing, the rank text stays as it is today, and only the hole whose rank passes changes its label. The lock image and the add button then follow from whether the state is Empty, which matches the old visibility rule exactly.

Whether the rank check can pass with nothing worn depends on how EquipUtil computes it, and that still has to be checked. The present condition adds equip != null on top of it, so the combination is probably reachable. If the check already fails for a bare part, the label simply keeps its rank text, and nothing gets worse.

For clicks, a hole without a stone should behave the same from the icon and from the add button, so both go through one method, OnStonelessClick. For Empty it stores the index in StoneModel.curEquipTattooHoldIndex and then opens WndStoneOperate with the same arguments the add button passes now, including the final 1. Storing the index before showing the window keeps the add button's order. For NoEquip it shows the same words as the label, and for RankLocked it keeps message 1000006.

The icon handler then asks only whether the state is Filled. If so, the existing upgrade logic runs untouched; if not, it hands over to the shared method. The item_id 0 record from before is now classified as Empty, so its click opens the inlay window and never reaches the template lookup. Filled implies a non-null record, so the null test is no longer needed.

The new wording is a literal, like the rank format beside it. A LanguageManager entry would be nicer, but it needs a new word id in data outside this class, and guessing an id would be worse than a literal. One constant serves both the label and the click message, so the two cannot disagree and moving it to the word table later is a single replacement.

The public surface does not move. StoneTattooPanel constructs the item from a GameObject and calls SetGridIndex with the loop index, and both keep working as they do. The tip marker is still computed after the state is settled, through the same two EquipModel queries. The comments that describe _isOpen and the silent click become false, so they have to be reworded along with the code.

A test should pin down the four states through SetData. A null record and an item_id 0 record with rank passed and an item worn should both show the add button, and an icon click should open the operate window with 1 as its last argument. The same input with no worn item should show "未穿戴装备" on the label and in the click message. A failed rank check should keep the rank label and message 1000006, with or without a worn item. A filled hole should still take the upgrade path. It is also worth switching one instance from filled to empty and back, since the state must not carry over.

@@ -1,9 +1,10 @@
 /*
  * Drives one of the five holes in the center panel, showing the inlaid stone, an add button for an
- * open empty hole, or a lock with the rank that opens it. Clicking a filled icon whose stone has a
+ * open empty hole, or a lock with the reason it is closed. Clicking a filled icon whose stone has a
  * next level opens the operate window if the bag holds a higher-level stone of that type, and the
- * upgrade window otherwise. The add button opens the operate window for inlaying. Both paths store
- * the hole index in StoneModel.curEquipTattooHoldIndex, which the panel uses to place the effect.
+ * upgrade window otherwise. The add button and the icon of an open empty hole both open the operate
+ * window for inlaying. Every path that opens a window stores the hole index in
+ * StoneModel.curEquipTattooHoldIndex, which the panel uses to place the effect.
  */
 using game_common.net_msg;
 using UnityEngine;
@@ -18,10 +19,21 @@
     GameObject _addBtn;
     GameObject _tipGo;
     /// <summary>
-    /// Whether the hole accepts clicks. It is true for a filled hole, or for an empty one whose
-    /// rank check passes while an item is worn in the selected part.
+    /// What the hole shows and how it answers clicks. RankLocked comes first so that a hole counts
+    /// as closed until SetData runs. NoEquip means the rank check passes, but no item is worn in
+    /// the selected part. Empty is open for inlaying.
     /// </summary>
-    bool _isOpen;
+    enum HoleState
+    {
+        RankLocked,
+        NoEquip,
+        Empty,
+        Filled,
+    }
+    HoleState _state;
+
+    // Shown on the label of a NoEquip hole and again when it is clicked.
+    const string NoEquipText = "未穿戴装备";
 
     int _gridIndex;
     StoneInfo _dynamicData;
@@ -36,17 +48,11 @@
         _cell = new TemplateItemCell();
         _cell.go = iconCell;
         _cell._onClick = null;
-        // A closed hole only shows a message. A filled stone with no next level (NextLevelStoneId
-        // not above 0) shows a different message and opens no window. Clicks on an open empty hole
-        // do nothing here.
+        // A filled stone with no next level (NextLevelStoneId not above 0) shows a message and
+        // opens no window. A hole without a stone answers the same way as the add button.
         _cell.listener._onClick = (g) =>
         {
-            if(!_isOpen)
-            {
-                QuickTips.ShowMsg(LanguageManager.GetWord(1000006));
-                return;
-            }
-            if (_dynamicData != null)
+            if (_state == HoleState.Filled)
             {
                 if (StoneUtil.StoneTemplate(_dynamicData).NextLevelStoneId > 0)
                 {
@@ -69,23 +75,15 @@
                     QuickTips.ShowMsg(LanguageManager.GetWord(1000677));
                 }
             }
+            else
+            {
+                OnStonelessClick();
+            }
         };
 
         _unlockText = UGUITools.GetComponent<Text>(_root, "unlock");
         _addBtn = UGUITools.Find(_root, "add");
-        UIUtil.SetClickFunc(_addBtn, fj =>
-        {
-            if (_isOpen)
-            {
-                //打开一个Window对石头进行镶嵌
-                StoneModel.curEquipTattooHoldIndex = _gridIndex;
-                UIManager.Instance.ShowWnd<WndStoneOperate>(new object[] { StoneUtil.Tattoo, EquipUtil.Select_Stone_Tattoo_Part, _gridIndex, 1 });
-            }
-            else
-            {
-                QuickTips.ShowMsg(LanguageManager.GetWord(1000006));
-            }
-        }, null);
+        UIUtil.SetClickFunc(_addBtn, fj => OnStonelessClick(), null);
         _unlockGo = UGUITools.Find(_root, "lockImg");
 
         _tipGo = UGUITools.Find(_root, "tip");
@@ -96,8 +94,8 @@
 
     void Reset()
     {
-        // Returns the hole to a locked look with no template and no add button. It leaves _isOpen
-        // unchanged, because SetData sets it on both paths.
+        // Returns the hole to a locked look with no template and no add button. It leaves _state
+        // unchanged, because SetData sets it on every path.
         _cell.templateId = 0;
         _unlockText.text = LanguageManager.GetWord(1000678);
         Util.SetActiveExt(_unlockGo, true);
@@ -116,20 +114,33 @@
             _cell.templateId = si.item_id;
             _unlockText.text = _cell.template.ItemName;
             Util.SetActiveExt(_unlockGo, false);
-            _isOpen = true;
+            _state = HoleState.Filled;
         }
         else
         {
             int openRank = 0;
-            // openRank is output by the check and used in the lock text when the hole is closed.
-            _isOpen = EquipUtil.IsStoneGridOpenRank(EquipUtil.Select_Stone_Tattoo_Part, _gridIndex, out openRank);
+            // openRank is output by the check and used in the lock text when the check fails.
+            bool isRankOpen = EquipUtil.IsStoneGridOpenRank(EquipUtil.Select_Stone_Tattoo_Part, _gridIndex, out openRank);
             //检查部位穿戴情况
             var equip = ModelManager.Get<BagModel>().Equip.GetItem(EquipUtil.Select_Stone_Tattoo_Part);
-            _isOpen = _isOpen && equip != null;
+            if (!isRankOpen)
+            {
+                _state = HoleState.RankLocked;
+                _unlockText.text = string.Format("{0}阶解锁", openRank);
+            }
+            else if (equip == null)
+            {
+                _state = HoleState.NoEquip;
+                _unlockText.text = NoEquipText;
+            }
+            else
+            {
+                _state = HoleState.Empty;
+                _unlockText.text = "";
+            }
 
-            Util.SetActiveExt(_unlockGo, !_isOpen);
-            _unlockText.text = _isOpen ? "" : string.Format("{0}阶解锁", openRank);
-            Util.SetActiveExt(_addBtn.gameObject, _isOpen);
+            Util.SetActiveExt(_unlockGo, _state != HoleState.Empty);
+            Util.SetActiveExt(_addBtn.gameObject, _state == HoleState.Empty);
         }
 
         // The tip marker reflects inlay or upgrade availability for this hole of the shared part
@@ -150,6 +161,28 @@
         _gridIndex = gridIndex;
     }
 
+    /// <summary>
+    /// Answers a click on a hole without a stone, from the icon or the add button. An open hole
+    /// goes on to inlaying, and a closed one shows a message.
+    /// </summary>
+    void OnStonelessClick()
+    {
+        switch (_state)
+        {
+            case HoleState.Empty:
+                //打开一个Window对石头进行镶嵌
+                StoneModel.curEquipTattooHoldIndex = _gridIndex;
+                UIManager.Instance.ShowWnd<WndStoneOperate>(new object[] { StoneUtil.Tattoo, EquipUtil.Select_Stone_Tattoo_Part, _gridIndex, 1 });
+                break;
+            case HoleState.NoEquip:
+                QuickTips.ShowMsg(NoEquipText);
+                break;
+            case HoleState.RankLocked:
+                QuickTips.ShowMsg(LanguageManager.GetWord(1000006));
+                break;
+        }
+    }
+
     public void Dispose()
     {
         _cell.Dispose();
